Achievements describe targets such as "Win 50 matches" or "Have 5 friends enter your code", but that number exists only in the description text. An entry knows only a saved percent. Code that counts wins or friends has to repeat each target to turn a count into a percent. The achievements screen also cannot show how far along a player is in real terms, such as 3 of 10 wins. Each achievement should carry its own target. It should turn a count into progress and report the count that its saved progress stands for.

Today an achievement holds Id, Name, Description, Value and TrophyImage, plus a Progress property. Progress reads and writes a saved int under "Achievement_" + Id. Whatever is done is measured in percent, from 0 to 100. The achievements screen reads Progress straight off the entry and compares it with 100. It also shows the Description, Name and Value. Nothing on an entry says how many wins, rematches or friends the percent is a share of. The numbers 10, 50, 400, 2, 5 and 20 appear only inside the description strings.

So any code that reports a win has to hold its own copy of those targets to compute a percent before it hands that percent on. If a target changes in the table, every such copy has to change as well, or the bar and the text stop agreeing. The screen could show a friendlier "3/10" next to the bar, but only by parsing the description, which is fragile and breaks as soon as descriptions are localised.

I want to put the target on the entry itself as a public int Goal. The constructor gets a trailing optional parameter, int Goal = 1. The existing five-argument calls then still compile and mean "done once", which fits playAMatch, beatFriend1, seasonChamp, playoffChamp and friend1. The constructor clamps anything below 1 up to 1, so a careless 0 cannot later become a division by zero. The table then passes the goal for the sixteen entries whose description names a count above one, taking each number from its own description. The Id, Name, Description, Value and TrophyImage of every entry stay the same, so the saved keys and coin payouts are untouched.

Two members use the goal. ProgressFor(int Count) turns a running count into the percent Progress expects. A count of 0 or less gives 0, and the result is capped at 100 with System.Math.Min. I write it fully qualified, the way System.Array.Find is already written fully qualified by its caller, so no using line is needed. Count goes the other way. It takes the saved Progress, multiplies by Goal, divides by 100 in integer arithmetic and caps at Goal. That gives the number of completed steps that the saved percent proves, which is what the screen can show as Count + "/" + Goal.

I thought about saving the count under its own key instead and deriving Progress from it. That would add a second stored value that could drift from the percent, and it would duplicate the payout logic. Menus.Achievement pays Value when Progress first reaches 100, and that work belongs there. ProgressFor also returns a float rather than writing to Progress. Callers keep going through the same path they use now, so the first-time payout check still sees every change. Nothing about storage changes.

The catch is precision. Progress is stored as an int, so the setter drops fractions. For wins3 with a Goal of 400, one percent is four wins. After 151 wins, ProgressFor(151) gives 37.75, the saved value is 37 and Count reads back 37 * 400 / 100 = 148. Count is therefore a lower bound when Goal is above 100. I say so in its comment rather than hide it. For the goals of 100 or less in this table every step lands on a whole percent or more, and the round trip is exact. For wins1 (Goal 10), ProgressFor(3) is 30, the saved 30 reads back as Count 3, and the screen can say 3/10. ProgressFor(12) is 120 capped to 100, and Count reads 10. For rematchWins1 (Goal 2), one rematch win gives 50.

The comment on the Achievements array gets a sentence saying that the trailing argument must match the number written in the Description and is left out where that number is one. A later entry added with a new target then keeps the two in step. The existing comments on Progress about the missing key reading as 0 and the int truncation remain true as written.

No caller breaks. The screen code still reads Name, Description, Value, TrophyImage and Progress, and compares Progress with 100 as before. The lookup by Id is untouched, and Achievements[0] is still playAMatch. Its goal is the default of 1, so the test that expects its Progress to be 100 is unaffected. Array length and order stay the same, so the page count on the achievements screen is unchanged.

A test should pin down several things. ProgressFor(0) and ProgressFor(-1) give 0. ProgressFor at exactly Goal gives 100, and above Goal it stays at 100. On wins1, a stored Progress of 30 yields a Count of 3. On wins3, a stored 37 yields 148, the documented lower bound. The default goal of 1 makes ProgressFor(1) equal to 100. Another worthwhile check is that every entry's Goal appears as a number in its Description, or that the Goal is 1, so that the table and the text cannot drift apart.

@@ -31,14 +31,20 @@
         /// Several entries share an index. For example, friend1 and beatFriend1 both use 4.
         /// </summary>
         public int TrophyImage;
+        /// <summary>
+        /// How many times the thing in the description must happen, such as 50 for "Win 50 matches".
+        /// Entries done once leave it at 1. Values below 1 are raised to 1.
+        /// </summary>
+        public int Goal;
 
-        public Achievement(string Id, string Name, string Description, int Value, int TrophyImage)
+        public Achievement(string Id, string Name, string Description, int Value, int TrophyImage, int Goal = 1)
         {
             this.Id = Id;
             this.Name = Name;
             this.Description = Description;
             this.Value = Value;
             this.TrophyImage = TrophyImage;
+            this.Goal = Goal < 1 ? 1 : Goal;
         }
 
         // Percent done, 0 to 100, kept in the saved values.
@@ -49,33 +55,53 @@
             get { return Saver.GetInt("Achievement_" + Id); }
             set { Saver.Set("Achievement_" + Id, (int)value); }
         }
+
+        /// <summary>
+        /// Turns a running count into the percent that Progress expects, capped at 100. A count of 0 or less gives 0.
+        /// </summary>
+        public float ProgressFor(int Count)
+        {
+            if (Count <= 0)
+                return 0;
+            return System.Math.Min(100f, Count * 100f / Goal);
+        }
+
+        /// <summary>
+        /// The count that the saved Progress stands for, rounded down and never above Goal.
+        /// Progress keeps whole percents only, so with a Goal above 100 this can trail the real count.
+        /// </summary>
+        public int Count
+        {
+            get { return System.Math.Min(Goal, (int)Progress * Goal / 100); }
+        }
     }
 
     /// <summary>
     /// An Id that is not in this array leaves Menus.Achievement's entry null.
+    /// The last argument is the Goal. It must match the number written in the Description and is left out where that number is one.
     /// </summary>
     public static Achievement[] Achievements = new Achievement[]
     {
         new Achievement("playAMatch", "First Kick", "Play a match", 10, 0),
-        new Achievement("wins1", "Winner", "Win 10 matches", 50, 1),
-        new Achievement("wins2", "Veteran", "Win 50 matches", 200, 2),
-        new Achievement("wins3", "Legend", "Win 400 matches", 1000, 3),
+        new Achievement("wins1", "Winner", "Win 10 matches", 50, 1, 10),
+        new Achievement("wins2", "Veteran", "Win 50 matches", 200, 2, 50),
+        new Achievement("wins3", "Legend", "Win 400 matches", 1000, 3, 400),
         new Achievement("beatFriend1", "Bragging Rights", "Beat a friend", 20, 4),
-        new Achievement("beatFriend2", "Friendly Rivalry", "Beat friends 10 times", 100, 5),
-        new Achievement("beatFriend3", "No Mercy", "Beat friends 50 times", 400, 6),
-        new Achievement("rematchWins1", "Payback", "Win 2 rematches", 20, 7),
-        new Achievement("rematchWins2", "Settle The Score", "Win 10 rematches", 100, 8),
-        new Achievement("rematchWins3", "Revenge Master", "Win 50 rematches", 400, 9),
-        new Achievement("seasonWins1", "Season Starter", "Win 10 season games", 50, 10),
-        new Achievement("seasonWins2", "Season Regular", "Win 50 season games", 200, 11),
-        new Achievement("seasonWins3", "Season Star", "Win 400 season games", 1000, 12),
+        new Achievement("beatFriend2", "Friendly Rivalry", "Beat friends 10 times", 100, 5, 10),
+        new Achievement("beatFriend3", "No Mercy", "Beat friends 50 times", 400, 6, 50),
+        new Achievement("rematchWins1", "Payback", "Win 2 rematches", 20, 7, 2),
+        new Achievement("rematchWins2", "Settle The Score", "Win 10 rematches", 100, 8, 10),
+        new Achievement("rematchWins3", "Revenge Master", "Win 50 rematches", 400, 9, 50),
+        new Achievement("seasonWins1", "Season Starter", "Win 10 season games", 50, 10, 10),
+        new Achievement("seasonWins2", "Season Regular", "Win 50 season games", 200, 11, 50),
+        new Achievement("seasonWins3", "Season Star", "Win 400 season games", 1000, 12, 400),
         new Achievement("seasonChamp", "Champion", "Win a season", 300, 13),
-        new Achievement("playoffWins1", "Contender", "Win 10 playoff games", 50, 14),
-        new Achievement("playoffWins2", "Clutch", "Win 50 playoff games", 200, 15),
-        new Achievement("playoffWins3", "Unstoppable", "Win 400 playoff games", 1000, 16),
+        new Achievement("playoffWins1", "Contender", "Win 10 playoff games", 50, 14, 10),
+        new Achievement("playoffWins2", "Clutch", "Win 50 playoff games", 200, 15, 50),
+        new Achievement("playoffWins3", "Unstoppable", "Win 400 playoff games", 1000, 16, 400),
         new Achievement("playoffChamp", "Playoff Champion", "Win the playoffs", 300, 17),
         new Achievement("friend1", "Friendly", "Have a friend enter your code", 20, 4),
-        new Achievement("friend2", "Popular", "Have 5 friends enter your code", 100, 5),
-        new Achievement("friend3", "Famous", "Have 20 friends enter your code", 400, 6),
+        new Achievement("friend2", "Popular", "Have 5 friends enter your code", 100, 5, 5),
+        new Achievement("friend3", "Famous", "Have 20 friends enter your code", 400, 6, 20),
     };
 }
